The ordering rule for monitoring lists, a case-insensitive comparison with the invariant culture, is written out separately for every name and expression list of the folders and the FTP, SSH and NFS locations. Anyone who changes that rule has to repeat the change in sixteen places, and a missed one would go unnoticed. Reading the configuration also sorts the settings and stores them on the shared service twice in one request. Please remove this repetition, so that the rule is stated once and each read prepares the settings once. Responses and saved files must keep their present ordering.

The sorting code treats four kinds of location: Folders, FtpLocations, SshLocations and NfsLocations. For each of them it sorts the outer list by Name and then walks the entries to sort three child lists. ExcludeChildFolders is ordered by Name, while ExcludeChildFoldersByRegEx and IncludeChildFoldersByRegEx are ordered by Expression. That makes four lists per kind and sixteen calls to Sort in total.

All sixteen calls carry the same string.Compare with StringComparison.InvariantCultureIgnoreCase. The only differences between them are the list and the property that is read from each entry. The twelve child lists also repeat the same Count: > 1 pattern, which skips null lists and lists that are too short to need sorting. Nothing ties these copies together, so one of them can drift from the rest without a compiler error.

The second repetition is in Get. It calls SortSettingsLists, assigns AgentSettingsModel, and then calls GetApiCollection. The comment above those steps already admits that GetApiCollection sorts and assigns the shared service again. The first round therefore prepares nothing that the second round does not prepare itself, and a reader has to work out whether the order of the steps matters.

I want one private generic method, SortByText, which takes a list and a function that returns the text to compare. It holds the Count: > 1 check and the string.Compare call. Each former block then becomes a single call that states only what differs, such as location.ExcludeChildFolders with child.Name. The type parameter is inferred from the list, so the call sites do not have to spell out any element type.

A smaller step would be to share only the comparison and to leave the Sort calls where they are. That would put the rule in one place, but the twelve checks around the child lists would remain, and they make up most of the bulk. Since the check and the sort always appear together for those lists, it makes sense for one method to own both.

A larger step would be one method that handles a whole location with its three child lists. It would need a common base type or interface for folders and for FTP, SSH and NFS locations, or else a long parameter list. The settings classes are probably separate types, and changing them for the sake of this controller reaches too far. Three short calls in each loop are easy to read, so I stop there.

I also keep List.Sort instead of building new lists with OrderBy. The sorting works in place on the object that the caller passes in, and OrderBy would mean assigning new lists back to the settings properties. It would also treat ties differently, because OrderBy is stable and List.Sort is not. Neither difference is wanted in a change that should leave the ordering alone.

As an example, take a location whose ExcludeChildFolders holds the names "gamma", "Alpha" and "beta", in a list of at least two locations. Today the inline comparison orders them as "Alpha", "beta", "gamma", because case is ignored. With SortByText the same three strings reach the same string.Compare overload with the same StringComparison value, so the result is again "Alpha", "beta", "gamma".

The outer checks need some care. The block for SshLocations runs only when that list has more than one entry, and the loop over the child lists sits inside the same block. With a single SSH location whose excluded folders are "b" and "a", the child list is therefore not sorted today and stays "b", "a". It would be tempting to drop the outer check now that SortByText has its own, but then that child list would become "a", "b".

That would be a visible change in output, and probably in the saved file as well, so I leave the outer checks as they are. The price is that the length of an outer list is tested twice, once by the surrounding if and once in SortByText. This costs next to nothing. Whether a single location should have its child lists sorted too is a fair question, but it concerns behaviour and deserves its own decision.

Null values behave as before. A null child list fails the property pattern in SortByText, just as it fails the inline pattern now. A null Name or Expression is passed to string.Compare, which accepts null and places it before any other string. For that reason the selector is declared to return string?, and the list parameter is nullable too, so the signature states what the method tolerates.

In Get I remove the first sort and the first assignment, and keep the call to GetApiCollection. According to the comment being removed, that call does both steps, so the shared service still receives the settings. The response still comes from the same agentSettings object. The one theoretical difference concerns entries whose keys compare as equal: List.Sort promises no order for them, so a second pass was never a guarantee that anyone could rely on.

Some comments have to follow the code. The remark in Get about repeated steps would become false, so it goes together with those steps. In the folder loop, the remarks about the case-insensitive rule are covered by the summary on SortByText. I keep a short note there that regular expressions are ordered by their text and not by what they match, because the call alone does not make that obvious.

A test should pin down the ordering for all four kinds of location, with at least two locations and mixed-case names and expressions in each child list, since a wrong property or list in one call is the most likely slip. It should also cover a null child list and a single SSH location whose child lists keep their order. For Get, a test should check that the returned settings are sorted and that AgentSettingsModel is set on the shared service afterwards.

@@ -51,12 +51,6 @@
 			var agentSettings = JsonSerializer.Deserialize<SettingsRoot>(settings, SettingsJsonSerializerOptions.JsonSerializerOptions)
 				?? throw new InvalidOperationException("Failed to deserialize agent settings from file.");
 
-			// GetApiCollection sorts and assigns the shared service again, so these two steps are
-			// repeated for Get.
-			SortSettingsLists(agentSettings);
-
-			_remoteConfigJsonService.AgentSettingsModel = agentSettings.Settings;
-
 			var apiCollection = GetApiCollection(agentSettings, version);
 
 			return apiCollection;
@@ -307,6 +301,19 @@
 	}
 
 	/// <summary>
+	/// Sorts a list in place by one text value of its entries, ignoring case with the invariant
+	/// culture. A null list or one with fewer than two entries is left as it is.
+	/// </summary>
+	private static void SortByText<T>(List<T>? items, Func<T, string?> getText)
+	{
+		if (items is { Count: > 1 })
+		{
+			items.Sort((a, b) =>
+				string.Compare(getText(a), getText(b), StringComparison.InvariantCultureIgnoreCase));
+		}
+	}
+
+	/// <summary>
 	/// Sorts the monitoring lists in place, so the caller's object is changed. A null root,
 	/// Settings or Monitoring returns at once, and lists that are null or hold fewer than two
 	/// entries are left as they are.
@@ -341,33 +348,15 @@
 		{
 			// Names compare case-insensitively with the invariant culture, so "alpha" sorts before
 			// "Beta", where an ordinal comparison would put "Beta" first.
-			monitoring.Folders.Sort((a, b) =>
-				string.Compare(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase));
+			SortByText(monitoring.Folders, folder => folder.Name);
 
 			// Sort Exclude Child Folders
 			foreach (var folder in monitoring.Folders)
 			{
-				if (folder.ExcludeChildFolders is { Count: > 1 })
-				{
-					// Child folder exclusions within each folder are ordered by name with the same
-					// case-insensitive rule.
-					folder.ExcludeChildFolders.Sort((a, b) =>
-						string.Compare(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase));
-				}
-
-				if (folder.ExcludeChildFoldersByRegEx is { Count: > 1 })
-				{
-					// Regular expressions are ordered by their text, not by what they match;
-					// "^a.*" and "^A.*" compare as equal.
-					folder.ExcludeChildFoldersByRegEx.Sort((a, b) =>
-						string.Compare(a.Expression, b.Expression, StringComparison.InvariantCultureIgnoreCase));
-				}
-
-				if (folder.IncludeChildFoldersByRegEx is { Count: > 1 })
-				{
-					folder.IncludeChildFoldersByRegEx.Sort((a, b) =>
-						string.Compare(a.Expression, b.Expression, StringComparison.InvariantCultureIgnoreCase));
-				}
+				SortByText(folder.ExcludeChildFolders, child => child.Name);
+				// Regular expressions are ordered by their text, not by what they match.
+				SortByText(folder.ExcludeChildFoldersByRegEx, regEx => regEx.Expression);
+				SortByText(folder.IncludeChildFoldersByRegEx, regEx => regEx.Expression);
 			}
 		}
 
@@ -376,29 +365,14 @@
 		{
 			// FTP locations and their three child lists follow the same rules as the folders
 			// above.
-			monitoring.FtpLocations.Sort((a, b) =>
-				string.Compare(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase));
+			SortByText(monitoring.FtpLocations, location => location.Name);
 
 			// Sort Exclude Child Folders
 			foreach (var location in monitoring.FtpLocations)
 			{
-				if (location.ExcludeChildFolders is { Count: > 1 })
-				{
-					location.ExcludeChildFolders.Sort((a, b) =>
-						string.Compare(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase));
-				}
-
-				if (location.ExcludeChildFoldersByRegEx is { Count: > 1 })
-				{
-					location.ExcludeChildFoldersByRegEx.Sort((a, b) =>
-						string.Compare(a.Expression, b.Expression, StringComparison.InvariantCultureIgnoreCase));
-				}
-
-				if (location.IncludeChildFoldersByRegEx is { Count: > 1 })
-				{
-					location.IncludeChildFoldersByRegEx.Sort((a, b) =>
-						string.Compare(a.Expression, b.Expression, StringComparison.InvariantCultureIgnoreCase));
-				}
+				SortByText(location.ExcludeChildFolders, child => child.Name);
+				SortByText(location.ExcludeChildFoldersByRegEx, regEx => regEx.Expression);
+				SortByText(location.IncludeChildFoldersByRegEx, regEx => regEx.Expression);
 			}
 		}
 
@@ -406,29 +380,14 @@
 		if (monitoring.SshLocations is { Count: > 1 })
 		{
 			// SSH locations and their child lists are sorted with the same rules.
-			monitoring.SshLocations.Sort((a, b) =>
-				string.Compare(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase));
+			SortByText(monitoring.SshLocations, location => location.Name);
 
 			// Sort Exclude Child Folders
 			foreach (var location in monitoring.SshLocations)
 			{
-				if (location.ExcludeChildFolders is { Count: > 1 })
-				{
-					location.ExcludeChildFolders.Sort((a, b) =>
-						string.Compare(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase));
-				}
-
-				if (location.ExcludeChildFoldersByRegEx is { Count: > 1 })
-				{
-					location.ExcludeChildFoldersByRegEx.Sort((a, b) =>
-						string.Compare(a.Expression, b.Expression, StringComparison.InvariantCultureIgnoreCase));
-				}
-
-				if (location.IncludeChildFoldersByRegEx is { Count: > 1 })
-				{
-					location.IncludeChildFoldersByRegEx.Sort((a, b) =>
-						string.Compare(a.Expression, b.Expression, StringComparison.InvariantCultureIgnoreCase));
-				}
+				SortByText(location.ExcludeChildFolders, child => child.Name);
+				SortByText(location.ExcludeChildFoldersByRegEx, regEx => regEx.Expression);
+				SortByText(location.IncludeChildFoldersByRegEx, regEx => regEx.Expression);
 			}
 		}
 
@@ -436,29 +395,14 @@
 		if (monitoring.NfsLocations is { Count: > 1 })
 		{
 			// NFS locations and their child lists are sorted with the same rules.
-			monitoring.NfsLocations.Sort((a, b) =>
-				string.Compare(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase));
+			SortByText(monitoring.NfsLocations, location => location.Name);
 
 			// Sort Exclude Child Folders
 			foreach (var location in monitoring.NfsLocations)
 			{
-				if (location.ExcludeChildFolders is { Count: > 1 })
-				{
-					location.ExcludeChildFolders.Sort((a, b) =>
-						string.Compare(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase));
-				}
-
-				if (location.ExcludeChildFoldersByRegEx is { Count: > 1 })
-				{
-					location.ExcludeChildFoldersByRegEx.Sort((a, b) =>
-						string.Compare(a.Expression, b.Expression, StringComparison.InvariantCultureIgnoreCase));
-				}
-
-				if (location.IncludeChildFoldersByRegEx is { Count: > 1 })
-				{
-					location.IncludeChildFoldersByRegEx.Sort((a, b) =>
-						string.Compare(a.Expression, b.Expression, StringComparison.InvariantCultureIgnoreCase));
-				}
+				SortByText(location.ExcludeChildFolders, child => child.Name);
+				SortByText(location.ExcludeChildFoldersByRegEx, regEx => regEx.Expression);
+				SortByText(location.IncludeChildFoldersByRegEx, regEx => regEx.Expression);
 			}
 		}
 	}
